The WSD registry test does not clean up properly in two cases. If the entry cannot be created, for example because the account may not change HKLM, the cleanup then fails too, and its error is reported in place of the real one. The test also opens registry handles while it looks for missing parent keys and never closes them. It also keeps its own copy of the key path beside UmbKey, and the two can drift apart.

Failed runs should report why they failed. The test should then confirm that it removed only the keys it created.

The WSD test writes a fake printer entry under HKLM. The entry goes below the UMB key, FriendlyName holds the printer name and LocationInformation holds the local printer's URL. Before writing, the test works out which key it will have to delete afterwards. It walks a hard-coded array of five paths, from "SYSTEM" down to UmbKey. The first path for which `Registry.LocalMachine.OpenSubKey(key)` returns null becomes `made`. If every path exists, `made` stays at the entry key, `UmbKey + "\\CyvoNexTest"`. The finally block then calls `Registry.LocalMachine.DeleteSubKeyTree(made)`.

I see three weaknesses here. The first and most serious is the single-argument `DeleteSubKeyTree`. It throws when the subkey does not exist. Take a run where `CreateSubKey` is refused, which the UmbKey comment itself warns about since writing to HKLM needs special rights. The test throws at creation, the finally block runs, and `made` names a key that was never created. The deletion then throws an ArgumentException saying the subkey tree does not exist. An exception thrown from a finally block replaces the one in flight, so the test report shows a confusing cleanup error and hides the access problem that really stopped the test.

The second weakness is that `OpenSubKey` returns a `RegistryKey` that owns an open handle. The loop only compares the result with null and never disposes it. So each run leaves up to five HKLM handles open until the finalizer collects them. That is sloppy in a test that is about to delete some of those same keys.

The third is that the array spells out the path to UmbKey a second time as literal strings. Only the last element refers to the constant. If someone moves the printer's registry location, the array keeps checking the old parents. `made` could then name a key that the test never created, or it could miss one that the test did create.

To fix the cleanup, I call `DeleteSubKeyTree(made, false)`. With that overload, a missing key is no error. When the entry was written, the call behaves as before and removes `made` with everything below it. When the entry never came into existence, it does nothing, and the original exception reaches the runner unchanged. I also considered wrapping the delete in its own try/catch. That would swallow real cleanup failures as well, such as an access error on a key that does exist. The boolean overload ignores exactly one case, a key that is not there, and that is the case I need to ignore.

For the handles and the duplicated path, I move the search into a small static helper. It builds the path from the entry key itself. It splits the key on backslashes and joins the parts again one level at a time, "SYSTEM", then "SYSTEM\\CurrentControlSet", and so on. For each level it asks a second helper whether that key exists. That second helper opens the key inside a `using`, which accepts a null reference, and returns whether the key was found, so the handle is closed at once. Parents still come before children, so the first missing key is still the topmost one the test will create. If every level exists, the helper returns the entry key, which matches the old fallback. The walk also checks the entry key itself as its last level. That cannot change the result, because when the entry is the first missing level, the helper returns the entry key, and it returns the same key when nothing is missing.

I also give the entry path its own constant built from UmbKey. The lookup, the `CreateSubKey` call and the cleanup then all depend on one string. I did not consider reusing the literal "CyvoNexTest" in several places, because that kind of duplication is what made the old array fragile.

Here is one example with the values. On a machine where `SYSTEM\\CurrentControlSet\\Enum` exists but IPBusEnumRoot does not, the old loop and the new walk both stop at "SYSTEM\\CurrentControlSet\\Enum\\IPBusEnumRoot". In both versions that is the value of `made`, and on success the finally block deletes that subtree. Nothing changes for a passing run. Now take the same machine without the right to write there. Today `CreateSubKey` throws UnauthorizedAccessException, and then `DeleteSubKeyTree("SYSTEM\\CurrentControlSet\\Enum\\IPBusEnumRoot")` throws ArgumentException, and only the ArgumentException is reported. With the change, the delete finds nothing and returns quietly, and the report shows the UnauthorizedAccessException.

A second example is a host where UmbKey already exists. The walk finds every level present, so `made` is the entry key. The test writes both values and then deletes only the entry key. UMB itself survives, as it does today.

The task asks me to sharpen the test and not only make it quieter. So after the try/finally, I add assertions that the cleanup did what its comment promises. `made` must no longer exist. The key directly above `made` must still exist, because the walk only returns a key whose parent it has already found. These assertions run only when the body completed, since an exception in the body goes straight out past them. So they never hide a discovery failure either. I guard the parent check with `LastIndexOf('\\') > 0`. The reason is that `made` could in theory be "SYSTEM", and that key has no parent below the HKLM root to check.

There are some edge cases. `CreateSubKey` may fail after it has already created some of the intermediate keys. In that case `made` exists, the tolerant delete removes it along with its partial subtree, and the original exception still propagates. That is the same as today, where the partial keys are deleted as well and the original exception also propagates. Another case is a stale entry key left by a run that was killed between creating and deleting. It exists together with all its parents, so `made` is the entry key, its values are overwritten and it is deleted, exactly as today. Parent keys that such a killed run created before it stopped are now treated as existing keys and are left in place. Without a record of that earlier run, the test cannot do better, and this is no regression.

I leave the rest of the class alone. The neighbour-table helper, the environment variable and Dispose have nothing to do with the registry. The other tests never touch HKLM. I keep the test name and the two asserts on discovery and on `device.Address` exactly as they are. The two-argument overload of `DeleteSubKeyTree` belongs to the same Microsoft.Win32 registry API the file already imports, so the file needs no new using directive.

What the sharpened test now pins down has three parts. A successful WSD discovery must leave no trace of the keys it created. The keys that existed before must survive. A refused write must surface as the refusal itself and not as a cleanup error.

@@ -16,6 +16,11 @@
         private const String UmbKey = "SYSTEM\\CurrentControlSet\\Enum\\IPBusEnumRoot\\UMB";
 
         /// <summary>
+        /// The entry that the WSD test makes for its printer under <see cref="UmbKey"/>.
+        /// </summary>
+        private const String EntryKey = UmbKey + "\\CyvoNexTest";
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own empty temp file,
         /// which Dispose deletes.
         /// </summary>
@@ -24,6 +29,18 @@
         private static DiscoverDevice Discovery(TestDevice device, String mac)
         {
             return new DiscoverDevice(device, device.ConnectionType, device.PortName, device.AddressList, mac);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="key"/> exists in HKLM. OpenSubKey hands out a handle,
+        /// so it is closed again straight away.
+        /// </summary>
+        private static Boolean KeyExists(String key)
+        {
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+            {
+                return existing != null;
+            }
         }
 
         private void Neighbours(params String[] rows)
@@ -35,25 +52,37 @@
             Environment.SetEnvironmentVariable("HPZJCD01_NEIGHBOURS", _neighbours);
         }
 
+        /// <summary>
+        /// Walks the path to <paramref name="key"/> from the top of HKLM down and returns the
+        /// first key on it that does not exist yet, or <paramref name="key"/> itself if all of
+        /// them do. Once <paramref name="key"/> is created, deleting the returned key removes
+        /// exactly what was created and keeps every key that existed before.
+        /// </summary>
+        private static String TopmostMissingKey(String key)
+        {
+            String path = String.Empty;
+            // Parents come before children, so the first missing key found is the topmost one.
+            foreach (String part in key.Split('\\'))
+            {
+                path = path.Length == 0 ? part : path + "\\" + part;
+                if (!KeyExists(path))
+                {
+                    return path;
+                }
+            }
+            return key;
+        }
+
         [Fact]
         public void WsdFindsTheAddressInThePrintersRegistryEntry()
         {
             TestDevice device = Device("WSD-5678", null, "127.0.0.2");
-            // the topmost key that this test makes, to be removed afterwards
-            String made = UmbKey + "\\CyvoNexTest";
-            // Parents come before children, so the first missing key found is the topmost one this
-            // test creates. If all of them already exist, only CyvoNexTest is removed.
-            foreach (String key in new[] { "SYSTEM", "SYSTEM\\CurrentControlSet", "SYSTEM\\CurrentControlSet\\Enum", "SYSTEM\\CurrentControlSet\\Enum\\IPBusEnumRoot", UmbKey })
-            {
-                if (Registry.LocalMachine.OpenSubKey(key) == null)
-                {
-                    made = key;
-                    break;
-                }
-            }
+            // the topmost key that this test makes, to be removed afterwards; if every key on the
+            // way already exists, only the entry itself is removed
+            String made = TopmostMissingKey(EntryKey);
             try
             {
-                using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(UmbKey + "\\CyvoNexTest"))
+                using (RegistryKey entry = Registry.LocalMachine.CreateSubKey(EntryKey))
                 {
                     entry.SetValue("FriendlyName", device.PrinterName);
                     entry.SetValue("LocationInformation", "http://127.0.0.1:" + Printer.Port + "/");
@@ -65,8 +94,18 @@
             finally
             {
                 // This removes the made key and everything below it, leaving the keys that existed
-                // before.
-                Registry.LocalMachine.DeleteSubKeyTree(made);
+                // before. If creating the entry was refused, the made key may not exist; that is no
+                // error here, so the exception that stopped the test is the one reported.
+                Registry.LocalMachine.DeleteSubKeyTree(made, false);
+            }
+
+            // Nothing the test made may be left behind, and the key above it existed before and
+            // must still be there.
+            Assert.False(KeyExists(made));
+            int cut = made.LastIndexOf('\\');
+            if (cut > 0)
+            {
+                Assert.True(KeyExists(made.Substring(0, cut)));
             }
         }
 
